Much OpenType data comes as runs of consecutive values of one type, such as offsets, coordinates and scale factors. `BE` can convert such a run only for 16-bit values, and only into a buffer of the same width. For every other format, each caller must write its own loop and get the byte stride right.

Add whole-run reads, at a pointer or at a byte offset from it, for 16-bit values widened to int (unsigned and signed), 24-bit values, unsigned 32-bit values, 16.16 and 2.14. Each element must equal the existing single read. Existing reads must not change.

`BE` is organised around single values. Each reader takes a byte pointer, optionally with a byte offset `i`, and returns one decoded value. The exception is `ReadSHORTs`, which takes `pSrc`, `pDst` and `count`, and swaps each byte pair on the way. Its destination is a `byte*` and its output is still 16 bits wide, so it only helps a caller who wants native 16-bit values.

That leaves a gap for the other formats. A caller who wants a run of 32-bit offsets as `uint`, or a run of 2.14 coordinates as `float`, has to write a loop around the single read and advance the address by hand. The stride is 2, 3 or 4 bytes depending on the format, and nothing in the type of a `byte*` helps to get it right. The 24-bit case is the easiest to get wrong, because 3 is not the size of any C# integer type. The stride follows from the format, so it belongs next to the code that decodes that format.

The 16-bit case has a subtler problem. After `ReadSHORTs`, the caller holds 16-bit values and still needs a second pass to widen them to `int`. In that pass the caller has to choose between sign extension and zero extension. The single reads already settle this choice by name: `ReadSHORT_Int` sign-extends, and its unsigned counterpart does not. The run versions should carry the same distinction in their names, so I want two of them, `ReadUSHORTs_Int` and `ReadSHORTs_Int`.

For the names I follow what is there: the plural `s` from `ReadSHORTs`, with the `_Int` suffix kept at the end. This gives `ReadUINT24s_Int`, `ReadULONGs`, `ReadFIXEDs` and `ReadF2DOT14s` for the rest. The destination is a typed pointer, `int*`, `uint*` or `float*`, instead of the `byte*` that `ReadSHORTs` uses. With a typed pointer, the compiler rejects a buffer of the wrong element type, and `pDst++` advances by the right amount without any arithmetic of mine.

Each loop calls the pointer-only single read for its format and then advances `pSrc` by the format's width. I considered writing the shifts out again in an unrolled body, because the summary of `ReadSHORTs` describes a pass of four values at a time. I decided against it. Repeating the expressions would create yet another definition of each format, and the sign handling is exactly the part that should not be copied. Calling the single read guarantees that element n of a run equals a single read at n times the stride.

Another option is one generic routine that takes a stride and a decoding delegate. It would cost an indirect call per value and would hand the stride back to the caller, which is the mistake I want to remove. Six short methods are more text, but each one is obvious, and the file already spells out its readers per type.

The file header describes reads as coming in pairs, one at the pointer and one with a byte offset `i`. I keep that convention for the new methods. The offset overload takes `p`, `i`, `pDst` and `count`, and forwards to the pointer version with `p + i`. The offset counts bytes, as it does in the single reads, while `count` counts values. Both are `int`, so the parameter order matters: `i` sits right after the pointer it applies to, and `count` stays last, as in `ReadSHORTs`. The two overloads differ in their number of parameters, so a call can never be ambiguous between them.

Take the four bytes FF FE 00 05 as a run of two signed 16-bit values. Today `ReadSHORTs` writes the bytes FE FF 05 00, which are still two 16-bit values that need widening. With `ReadSHORTs_Int`, the `int` buffer receives -2 and 5 directly. `ReadUSHORTs_Int` on the same bytes gives 65534 and 5, because it goes through the unsigned single read.

For 2.14, take the bytes 40 00 C0 00 20 00. Today a caller needs three calls to `ReadF2DOT14`, at offsets 0, 2 and 4, to get 1.0, -1.0 and 0.5. `ReadF2DOT14s` with a `count` of 3 fills a `float` buffer with those same three numbers. The arithmetic is unchanged, because each element still comes from the existing division by 65536.0f * 16384.0f.

The loops run while `count > 0`, so a zero count reads and writes nothing, and so does a negative one. Tables can legitimately hold empty runs, which makes zero an ordinary input. I do not add an exception for negative counts, because this class leaves validation to its callers. The header says that nothing checks bounds, and that stays true for the new methods.

There is one new obligation for callers, namely the destination. The single reads return their value, so the header only has to talk about bytes being present at the source. A run also needs a buffer with room for `count` elements. It must not overlap the source either: widening 2-byte values into 4-byte elements in place would overwrite input before it is read. I state both conditions in the header, next to the existing sentence about bounds. I also add a pointer from the `ReadSHORTs` summary to the widening version, since that summary is where someone with 16-bit data is likely to look first.

I leave signed 32-bit runs and date runs out. The request names unsigned 32-bit values, and `ReadLONG` and `ReadLONGDATETIME` remain available one value at a time. None of the existing method bodies or signatures needs to change, so current calls compile and behave as before. The new names do not collide with any single read either, because of the plural `s`.

A test should compare every element of a run with the single read at the matching byte offset, for all six formats. The inputs should include values with the top bit set: FF FE for signed 16-bit, FF FF FF for 24-bit, which must give 16777215, and 80 00 00 00 for `ReadULONGs`, which must give 2147483648. For `ReadFIXEDs`, 00 01 80 00 FF FF 80 00 should give 1.5 and -0.5. A run of at least two values is essential, because a wrong stride only shows from the second element on.

The tests should also cover the edges of a run. A `count` of 0 must leave the buffer untouched, and an element placed just after the last expected one must keep its marker value. For the offset overloads, an odd offset such as 1 is a good choice, because it shows that `i` is taken in bytes and is not scaled by the width of the format.

@@ -2,8 +2,10 @@
  * Decodes big-endian values at raw byte pointers in the fixed-width formats of OpenType tables:
  * 8-, 16-, 24- and 32-bit integers, 16.16 and 2.14 fixed point, and 64-bit second counts turned
  * into dates. Each read has a pointer-only overload and one that adds a byte offset i. The _Int
- * and _UInt variants return the same value widened to int or uint. Nothing checks bounds, so
- * callers must make sure enough bytes are present at the address.
+ * and _UInt variants return the same value widened to int or uint. Reads with a plural name
+ * (ReadULONGs and so on) convert count consecutive values into a buffer supplied by the caller.
+ * Nothing checks bounds, so callers must make sure enough bytes are present at the address, and
+ * that a destination buffer has room for count values and does not overlap the source.
  */
 using System;
 
@@ -55,6 +57,25 @@
             return p[i] << 8 | p[i + 1];
         }
 
+        /// <summary>
+        /// Reads count consecutive unsigned 16-bit values and stores each one widened to int.
+        /// 2*count bytes are read; every element equals ReadUSHORT_Int at its position.
+        /// </summary>
+        internal static unsafe void ReadUSHORTs_Int(byte* pSrc, int* pDst, int count)
+        {
+            while (count > 0)
+            {
+                *pDst++ = ReadUSHORT_Int(pSrc);
+                pSrc += 2;
+                count--;
+            }
+        }
+
+        internal static unsafe void ReadUSHORTs_Int(byte* p, int i, int* pDst, int count)
+        {
+            ReadUSHORTs_Int(p + i, pDst, count);
+        }
+
         internal static unsafe int ReadSHORT_Int(byte* p)
         {
             // Casting through short sign-extends before widening, so 0xFF 0xFE gives -2 rather
@@ -78,9 +99,29 @@
         }
 
         /// <summary>
+        /// Reads count consecutive signed 16-bit values and stores each one sign-extended to int.
+        /// 2*count bytes are read; bytes 0xFF 0xFE 0x00 0x05 with count 2 give -2 and 5.
+        /// </summary>
+        internal static unsafe void ReadSHORTs_Int(byte* pSrc, int* pDst, int count)
+        {
+            while (count > 0)
+            {
+                *pDst++ = ReadSHORT_Int(pSrc);
+                pSrc += 2;
+                count--;
+            }
+        }
+
+        internal static unsafe void ReadSHORTs_Int(byte* p, int i, int* pDst, int count)
+        {
+            ReadSHORTs_Int(p + i, pDst, count);
+        }
+
+        /// <summary>
         /// Copies count 16-bit values and swaps each byte pair, turning big-endian into native
         /// little-endian order. count is a number of values, so 2*count bytes are read and written.
         /// For example, count 6 runs one four-value pass and then two single steps.
+        /// ReadSHORTs_Int and ReadUSHORTs_Int store the values widened to int instead.
         /// </summary>
         internal static unsafe void ReadSHORTs(byte* pSrc, byte* pDst, int count)
         {
@@ -119,6 +160,25 @@
             return (((p[i] << 8 | p[i + 1]) << 8)) | p[i + 2];
         }
 
+        /// <summary>
+        /// Reads count consecutive unsigned 24-bit values and stores each one widened to int.
+        /// The values are packed without padding, so 3*count bytes are read.
+        /// </summary>
+        internal static unsafe void ReadUINT24s_Int(byte* pSrc, int* pDst, int count)
+        {
+            while (count > 0)
+            {
+                *pDst++ = ReadUINT24_Int(pSrc);
+                pSrc += 3;
+                count--;
+            }
+        }
+
+        internal static unsafe void ReadUINT24s_Int(byte* p, int i, int* pDst, int count)
+        {
+            ReadUINT24s_Int(p + i, pDst, count);
+        }
+
         internal static unsafe uint ReadULONG(byte* p)
         {
             // Casting the first byte to uint keeps the top bit from turning the result negative
@@ -131,6 +191,25 @@
             return ((((uint) p[i] << 8 | p[i + 1]) << 8) | p[i + 2]) << 8 | p[i + 3];
         }
 
+        /// <summary>
+        /// Reads count consecutive unsigned 32-bit values, for example an array of table offsets.
+        /// 4*count bytes are read; every element equals ReadULONG at its position.
+        /// </summary>
+        internal static unsafe void ReadULONGs(byte* pSrc, uint* pDst, int count)
+        {
+            while (count > 0)
+            {
+                *pDst++ = ReadULONG(pSrc);
+                pSrc += 4;
+                count--;
+            }
+        }
+
+        internal static unsafe void ReadULONGs(byte* p, int i, uint* pDst, int count)
+        {
+            ReadULONGs(p + i, pDst, count);
+        }
+
         internal static unsafe int ReadLONG(byte* p)
         {
             // In int arithmetic the top byte's high bit lands in the sign bit, so patterns from
@@ -152,6 +231,25 @@
         internal static unsafe float ReadFIXED(byte* p, int i)
         {
             return (((((p[i] << 8 | p[i + 1]) << 8) | p[i + 2]) << 8) | p[i + 3]) / 65536f;
+        }
+
+        /// <summary>
+        /// Reads count consecutive signed 16.16 fixed point values and stores them as floats.
+        /// 4*count bytes are read; 0x00018000 and 0xFFFF8000 give 1.5 and -0.5.
+        /// </summary>
+        internal static unsafe void ReadFIXEDs(byte* pSrc, float* pDst, int count)
+        {
+            while (count > 0)
+            {
+                *pDst++ = ReadFIXED(pSrc);
+                pSrc += 4;
+                count--;
+            }
+        }
+
+        internal static unsafe void ReadFIXEDs(byte* p, int i, float* pDst, int count)
+        {
+            ReadFIXEDs(p + i, pDst, count);
         }
 
         internal static unsafe float ReadF2DOT14(byte* p)
@@ -165,6 +263,25 @@
         internal static unsafe float ReadF2DOT14(byte* p, int i)
         {
             return (((p[i] << 8 | p[i + 1]) << 16)) / (65536.0f * 16384.0f);
+        }
+
+        /// <summary>
+        /// Reads count consecutive signed 2.14 fixed point values and stores them as floats.
+        /// 2*count bytes are read; 0x4000, 0xC000 and 0x2000 give 1.0, -1.0 and 0.5.
+        /// </summary>
+        internal static unsafe void ReadF2DOT14s(byte* pSrc, float* pDst, int count)
+        {
+            while (count > 0)
+            {
+                *pDst++ = ReadF2DOT14(pSrc);
+                pSrc += 2;
+                count--;
+            }
+        }
+
+        internal static unsafe void ReadF2DOT14s(byte* p, int i, float* pDst, int count)
+        {
+            ReadF2DOT14s(p + i, pDst, count);
         }
 
         internal static unsafe DateTime ReadLONGDATETIME(byte* p)
